The loading screen tells the player the game is ready when it may not be. The bar and percentage come from a clock alone, so on a slow device they reach 100% after the minimum time and sit there while the main scene is still loading. The same hint can also come up twice in a row, which makes the screen look frozen.

Progress should reflect how much has really loaded, never run backwards, and read 100% only when loading is complete. During a long wait something should visibly keep moving, and consecutive hints should differ. Fast loads must not take longer.

The display today is a stopwatch. The percentage is the ceiling of timer divided by MinTime times 100, clamped to 100, and the bar is the same ratio clamped to one. Neither looks at the load. MinTime is 9, so nine seconds in, the player sees a full bar whatever the state of the main scene.

The code does try to deal with slow loads, but the attempt cannot work. Below 80 the timer always advances. From 80 on it advances only if async.progress is greater than timer, and progress is a fraction that never goes above one. So the second branch is never taken and the timer just stops at 80, long after the display has filled. The comment there promises that the percentage keeps moving on a slow load, and nothing in those lines delivers it.

The information I need is already at hand. The scene loads with allowSceneActivation set to false, and Unity then parks progress at 0.9 until activation is allowed. The readiness check already compares against that value. Dividing progress by 0.9 therefore gives a share that runs from zero to one, with one meaning that the scene is ready to be let through. I give 0.9 a name, HeldProgress, because the check and the display now both depend on it and must agree on it.

I do not want to show the load share alone. A fast load would throw the bar to the end at once and leave it there for the rest of the minimum time, which is the same fault from the other side. The clock is a good pace when loading is quick, so I keep it and cap it with the real share. Whichever is further behind decides. On a fast device the load share is soon one and the clock rules, as it does now.

Two cases show the difference. Take timer at 9.5 with async.progress at 0.45. The present formula gives 100% and a full bar. The new one gives a load share of 0.5, so a display that has caught up reads 50% with the bar half full. Now take timer at 4.5 with progress at 0.9. The present formula gives 50%, and the new one also gives 50%, because the clock is the smaller of the two.

Real load progress tends to arrive in jumps, so following the cap directly would make the bar leap. I keep the value on screen in shown and let it rise by at most CatchUpSpeed per second, which is one full bar per second. The clock itself only climbs a ninth of the bar per second, so this limit never holds back the ordinary pace. The lower bound of the same clamp is shown itself, so the bar cannot slip backwards even if the target were to drop.

I considered making the closing fade wait until the bar is visibly full, and decided against it. That would add time to precisely the loads that are already slow, for the sake of decoration. The readiness check keeps its meaning, and the display carries on filling while the screen fades. The fade is asked to run over one second, and the largest possible gap closes in one second too, so the bar should arrive at about the same time as the black.

Rounding needs care once the number is meant to be honest. Ceiling turns anything above 99% into 100, so a load stuck just short of ready would still claim to be done. I hold the number at 99 until shown is actually one. The only cost on a fast load is small: at 8.95 seconds the present code says 100%, and the new code says 99% until the clock reaches nine. After that the clock is past one and the load share is exactly one, so the display does reach 100.

An honest number can stand still, and a still number looks like a crash. I therefore count how long shown has not moved in stalled, and after StallDelay, one second, I put dots behind the percentage. They cycle from one to three, changing every half second: at 1.0 seconds of standing still there is one dot, at 1.5 two, at 2.0 three, and at 2.5 one again. Any rise in shown resets the count. A full bar gets no dots, because the wait is then for the penguin or the fade and not for loading. Creeping the number forward without any loading behind it would be the simpler trick, but it would bring back the same false claim in a milder form.

The hints belong to the same concern. They change every three seconds, but each pick is made over the whole list, so the same line can be drawn again and the text then stays put for six seconds or more. I remember the current index, draw from a range one shorter, and step over the current entry. If index 4 is showing, a draw of 3 stays 3 and a draw of 4 becomes 5, so every other hint remains equally likely. Redrawing until the result differs would also work, but this needs one draw and no loop. ChangeHint keeps its name, since InvokeRepeating finds it by string.

Reading the load from the first frame brings one new hazard. The present comment in Update says async is first touched only after MinTime, when the coroutine has had frames to assign it. That stops being true, so LoadedShare returns zero while async is still null, and the comment has to say what now holds. The direct reads further down still happen only past the minimum time, so they can stay as they are.

With the display following shown, the timer no longer needs its stop at 80. It is only compared against MinTime and half of it, so letting it run on changes neither the penguin's start nor the moment the fade is allowed. The penguin stays on the clock deliberately. Tying its start to the loaded share would make a slow load slower still, since the fade waits for it to reach its trigger. The opening comment describes the timer as the sole driver of the bar, so it needs to change as well.

The inter case is untouched, because all of this sits inside the existing check for it. I know the program registers its Splash scene with that flag set to true, and there Update still does nothing. The public fields keep their names and types, which matters because scenes probably have them wired up in the inspector.

A test should drive the clock and the reported progress separately. It should pin down that a half-finished load past nine seconds reads 50% and not 100%, that 100% appears only once progress is at 0.9 and the minimum time is over, and that the shown value never falls. It should also check that dots appear after a second without movement and vanish when progress resumes, that a null async reads as zero, and that no two consecutive hints match over many changes.

@@ -1,9 +1,10 @@
 /*
  * Shows a loading screen while the next scene loads in the background. When inter is set, the
  * coroutine just loads the Loading scene and Update does nothing. Otherwise the main scene loads
- * with activation held back. A timer drives the bar and percentage, rotating hints and the start
- * of the penguin's run. Once the minimum time has passed and the penguin has reached its trigger,
- * the screen fades and the held scene is let through.
+ * with activation held back. The bar and percentage follow a timer, capped by how much of the scene
+ * has really loaded, and dots show that the game is alive when they stand still. Timing also drives
+ * the rotating hints and the start of the penguin's run. Once the minimum time has passed and the
+ * penguin has reached its trigger, the screen fades and the held scene is let through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,22 @@
     public bool inter;
     public GameObject aurora;
     float timer;
+    float shown; //progress on screen, from 0 to 1
+    float stalled; //seconds since shown last moved
 
     AsyncOperation async;
 
     float MinTime = 9; //always in seconds
+
+    // Unity stops the progress of a load here for as long as its activation is held back.
+    const float HeldProgress = .9f;
+
+    // Bars per second. A whole bar takes as long as the closing fade, so a late load can still
+    // fill it before the screen is black.
+    const float CatchUpSpeed = 1f;
+
+    const float StallDelay = 1f; //seconds without movement before the dots appear
+    const float DotTime = .5f; //seconds between two dots
 
     string[] hintList = new string[]
     {
@@ -41,6 +54,8 @@
         "Complete challenges for a prize!"
     };
 
+    int hintIndex; //the hint on screen
+
     void Start()
     {
         StartCoroutine(LoadScene());
@@ -65,7 +80,7 @@
 
             float hintChangeTime = 3;
 
-            Hints.text = hintList[Random.Range(0, hintList.Length)];
+            ShowHint(Random.Range(0, hintList.Length));
             InvokeRepeating("ChangeHint", hintChangeTime, hintChangeTime);
 
             myEffect.SetFade(0, 1, true);
@@ -74,19 +89,12 @@
 
     void Update()
     {
-        // async is first read only after timer passes MinTime, by which point the coroutine has
-        // had frames to assign it.
+        // async is read directly only after timer passes MinTime, by which point the coroutine has
+        // had frames to assign it. LoadedShare reads it earlier and allows for it being empty.
         if (!inter)
         {
-            //Making sure if loading is too slow, the game will stil show the percentage moving
-            if (timer < 80)
-            {
-                timer += Time.deltaTime;
-            }
-            else if (async.progress > timer)
-            {
-                timer += Time.deltaTime;
-            }
+            timer += Time.deltaTime;
+            UpdateProgress();
 
             // For example, with MinTime 9 the penguin starts moving at 4.5 seconds.
             if (timer >= MinTime / 2f)
@@ -101,7 +109,7 @@
                 CheckForLag();
 
                 //Load up the next scene once the minimum time has passed
-                if (!async.isDone && async.progress >= .9f)
+                if (!async.isDone && async.progress >= HeldProgress)
                 {
                     // With coFade false, UI_Effects does not advance the fade itself, so this call
                     // each frame advances it; it returns true once the black fade (alpha 1 over 1
@@ -112,18 +120,55 @@
                     }
                 }
             }
-            else
-            {
-                //Round Percentage and make sure it never goes above 100
-                float percent = Mathf.Clamp(Mathf.Ceil((timer / MinTime) * 100), 0f, 100);
-
-                //Display Percentage done
-                Percent.text = percent + "%";
-
-                //Fill Bar up to Percentage
-                Bar.fillAmount = Mathf.Clamp01(timer / MinTime);
-            }
-        }
+        }
+    }
+
+    void UpdateProgress()
+    {
+        //The timer sets the pace, but never runs ahead of what has really loaded
+        float target = Mathf.Clamp(timer / MinTime, 0f, LoadedShare());
+
+        //Loading comes in jumps, so close the gap smoothly and never move backwards
+        float next = Mathf.Clamp(target, shown, shown + CatchUpSpeed * Time.deltaTime);
+
+        if (next > shown)
+        {
+            stalled = 0f;
+        }
+        else
+        {
+            stalled += Time.deltaTime;
+        }
+
+        shown = next;
+
+        //Round Percentage and keep 100 for when everything is done
+        float percent = Mathf.Clamp(Mathf.Ceil(shown * 100), 0f, shown < 1f ? 99 : 100);
+
+        //Cycle through one to three dots while a long load stands still
+        string dots = "";
+        if (shown < 1f && stalled >= StallDelay)
+        {
+            dots = new string('.', 1 + (int)((stalled - StallDelay) / DotTime) % 3);
+        }
+
+        //Display Percentage done
+        Percent.text = percent + "%" + dots;
+
+        //Fill Bar up to Percentage
+        Bar.fillAmount = shown;
+    }
+
+    // Returns how much of the held scene has loaded, where 1 means it is ready to be let through.
+    float LoadedShare()
+    {
+        // The coroutine has not started the load yet in the first frames.
+        if (async == null)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(async.progress / HeldProgress);
     }
 
     void CheckForLag()
@@ -139,7 +184,20 @@
 
     void ChangeHint()
     {
-        Hints.text = hintList[Random.Range(0, hintList.Length)];
+        // Draw from one hint fewer and step over the current one, so the text always changes.
+        int next = Random.Range(0, hintList.Length - 1);
+        if (next >= hintIndex)
+        {
+            next++;
+        }
+
+        ShowHint(next);
+    }
+
+    void ShowHint(int index)
+    {
+        hintIndex = index;
+        Hints.text = hintList[index];
     }
 
     IEnumerator LoadScene()
@@ -158,7 +216,7 @@
         {
             async = SceneManager.LoadSceneAsync("MainScene");
 
-            // ..when you are ready.
+            // Progress now stops at HeldProgress until Update lets the scene through.
             async.allowSceneActivation = false;
         }
     }
